The server list lets the user select several rows, but then the connect button goes grey while the right-click menu still acts on whichever server was last selected alone. The user can therefore connect or disconnect a server that is not highlighted.

Both the button and the menu should act on every selected row, and the menu should not open when nothing is selected. In a mixed selection, leave servers already in the wanted state alone. One failure, on connect or disconnect, must not stop the rest; show failures together. A cancelled login ends the run. Context options stay single-row. Dialogs that close on connect should allow one row only.

The dialog keeps one field, _server, for the server it will act on, and lvServer_SelectionChange writes it only when exactly one row is selected. In every other case the handler disables the two buttons and leaves _server as it was. The menu handlers call ConnectServer and DisconnectServer with no regard for the current selection, and both of those read _server. So the button and the menu disagree about what is selected as soon as the selection is not a single row.

Take two inactive servers, A and B. The user clicks A, then ctrl-clicks B. After the first click _server is A; after the second the count is 2, the else branch runs, and _server is still A. The button is grey, yet the menu's Connect connects A only and says nothing about B. If the user clicks A and then clears the selection, Connect from the menu still connects A with no row highlighted. With the new lines the first case connects both A and B, and in the second case the menu does not open.

The smallest repair would be to clear _server whenever the selection is not a single row. That removes the stale target, but it leaves a list that accepts several rows and can do nothing with them. Turning off multiple selection everywhere would be just as small and would give up something the list already offers. I prefer to make the selected rows themselves the input, so that ConnectServer and DisconnectServer take a list of servers and no longer depend on a field that can lag behind the view.

_server still has a use: it marks the single row for which the user may have picked options in the Context Options dialog. I keep it with a stricter meaning, null unless exactly one row is selected. When ConnectServer meets that same server it passes _contextOptions; for any other it passes the options converted from that server's own ServerTypes. Applying one hand-picked set of bits to servers of different types would be a guess, so the Context Options button stays limited to a single row, as it is now.

A mixed selection needs a rule. Say A is active and B is not. The button reads Connect as long as any selected server is inactive, and a click handles B alone. Once both are active it reads Disconnect, and the next click disconnects both. From the menu, Disconnect on the mixed pair touches only A. For one row this rule gives the same caption as today: Disconnect when the server is active, Connect when it is not.

There is one detail I must not lose for a single row. Today the menu's Connect on an active server skips the Connect call but still calls the delegate with true, and a caller may probably rely on that to set something up again. So ServersToChange always returns the server of a lone row and filters by Active only when several rows are selected. In a group, a server already in the wanted state is neither touched nor reported to the delegate.

The delegate and close-on-connect need care together. A caller that asks the dialog to close on connect probably wants one chosen server back, and calling its delegate several times could leave it holding only the last. The constructor therefore sets MultiSelect to the opposite of closeOnConnect. Such a dialog loses nothing useful, because several selected rows only disable its buttons today. In the other dialogs the delegate is called once for each server, much as if the user had worked through the rows one at a time.

That restriction also keeps the closing decision simple. boo still holds the delegate's answer or the result of a cancel, and the test on _closeOnConnect that follows only ever concerns one server. An ordinary connect failure does not set boo to false today, so a close-on-connect dialog still closes after showing the error. That is debatable, but it is a separate question and I leave it alone. The early return for an empty list does matter: without it boo would stay true and the dialog would close although nothing had been attempted.

Failures in a group should not hide each other or stop the run. ConnectServer now collects each error text and shows them in one box under the same Connect title, once the loop is over. For a single row the text is unchanged, inner exceptions included. With several rows each text begins with the server's name, so if B fails with "timed out" the box reads "B: timed out", assuming its ServerName is B. The box now appears after the wait cursor has been released, which suits a message waiting for a click.

A cancelled login is different, because it expresses what the user wants and is not a fault of one server. Carrying on would put further login prompts in front of somebody who has just pressed cancel. So the cancel branch keeps its message, sets boo to false and breaks out of the loop. Servers connected before that point stay connected, and any failures gathered earlier are still shown.

DisconnectServer has no error handling today, so an exception from Disconnect or from the delegate escapes the click handler. In a loop that would leave the remaining servers connected, so each one gets its own try block and the failures are shown together under the title Disconnect. This does reach the single-row case: a failed disconnect now ends in a message box in place of an unhandled exception. It also means the delegate is never handed a null server, which the present lines allow when no row has yet been selected.

The list of servers is built before any call is made. A connect, a disconnect or a caller's delegate might change the shared server list, and so the rows and the selection, and enumerating SelectedItems while that happens would be fragile. The binding is still read from the combo box inside the loop, which costs almost nothing and leaves the mapping where it is. I put the foreach directly under the using statement so that one wait cursor covers the whole run.

The caption needs one more trigger. Only the selection handler and the button handler set it today, so after a menu Connect the button can still read Connect while a click on it would disconnect. With several rows that would be more confusing, so ServerPropertyChangeNotification refreshes the caption when Active changes on a selected row. It does this right beside the cell update, so it makes no new assumption about which thread the event arrives on. The button handler keeps its pause and its second reading of the state.

A test should pin down the choice of servers first: no rows give nothing, one active row is still returned for a connect, and an active and inactive pair gives only the inactive one for a connect and only the active one for a disconnect. With a delegate that records its calls, two inactive servers should produce two calls with true, and a failure on the first should still let the second through. A cancel on the first should leave the second untouched. Finally, a dialog built with closeOnConnect true should refuse a second selected row and still close after one successful connect.

@@ -4,8 +4,9 @@
  * its change events, and FormIsClosing removes those subscriptions. Each row's Tag holds its
  * XiServer, and an added server's Tag holds its row, so the notification handlers can find the
  * matching row. Selecting a single row sets _server and resets _contextOptions from that server's
- * types. ConnectServer and DisconnectServer then act on _server with the chosen options and
- * binding, and they pass the outcome to an optional caller delegate.
+ * types; several rows can be selected unless the dialog closes on connect. ConnectServer and
+ * DisconnectServer act on the servers of the selected rows, and they pass each server to an
+ * optional caller delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
         /// </summary>
         private ServerConnectionDelegate _serverConnectionDelegate = null;
         /// <summary>
-        /// Context option bits passed to Connect. They are reset from the selected server's types
-        /// on every selection change and can be replaced through the Context Options dialog.
+        /// Context option bits passed to Connect for a single selected row. They are reset from that
+        /// server's types when the row is selected and can be replaced through the Context Options
+        /// dialog. When several rows are selected, each server uses the options of its own types.
         /// </summary>
         private uint _contextOptions;
         /// <summary>
-        /// Server behind the single selected row; it is null until a row has been selected.
+        /// Server behind the single selected row; it is null when no row or several rows are
+        /// selected.
         /// </summary>
         private XiServer _server = null;
         /// <summary>
@@ -97,6 +100,9 @@
             cbBindingType.SelectedIndex = 0;
             this.Text = title;
             _closeOnConnect = closeOnConnect;
+            // A dialog that closes on connect hands one server to its caller, so only one row can
+            // be picked there.
+            lvServers.MultiSelect = !closeOnConnect;
 
             if (0 < XiClientClass.ServerList.Count)
             {
@@ -246,28 +252,28 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row is selected; otherwise both server buttons are disabled.
-        /// Any context options picked earlier are overwritten with the options converted from the
-        /// new server's ServerTypes.
+        /// A single row sets _server, the property grid and the context options; any options picked
+        /// earlier are overwritten with those converted from the new server's ServerTypes. Several
+        /// rows can be connected or disconnected together, but Context Options needs a single row.
         /// </summary>
         private void lvServer_SelectionChange(object sender, EventArgs e)
         {
-            if (null != lvServers.SelectedItems && 1 == lvServers.SelectedItems.Count)
+            int selectedCount = lvServers.SelectedItems.Count;
+            if (1 == selectedCount)
             {
                 _server = lvServers.SelectedItems[0].Tag as XiServer;
 
                 ServerEntryProperties sep = new ServerEntryProperties(_server.ServerEntry);
                 pgServerEntry.SelectedObject = sep;
-                btnConnectDisconnect.Text = _server.Active ? "Disconnect" : "Connect";
-                _contextOptions = (uint)Xi.Contracts.Constants.ServerType.ConvertToContextOptions(_server.ServerEntry.ServerDescription.ServerTypes);
-                btnConnectDisconnect.Enabled = true;
-                btnContextOptions.Enabled = true;
+                _contextOptions = DefaultContextOptions(_server);
             }
             else
             {
-                btnConnectDisconnect.Enabled = false;
-                btnContextOptions.Enabled = false;
-            }
+                _server = null;
+            }
+            btnConnectDisconnect.Enabled = (0 < selectedCount);
+            btnContextOptions.Enabled = (1 == selectedCount);
+            UpdateConnectButton();
         }
 
         private void serverEntryProperties_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
@@ -276,17 +282,81 @@
 
 
         /// <summary>
-        /// Context menu item; it connects the server from the last single-row selection, not
-        /// necessarily the row that was right-clicked.
-        /// </summary>
+        /// Keeps the context menu closed when no row is selected, since it would have no target.
+        /// </summary>
+        private void cmsServers_Opening(object sender, CancelEventArgs e)
+        {
+            if (0 == lvServers.SelectedItems.Count)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void tsmiConnect_Click(object sender, EventArgs e)
         {
-            ConnectServer();
+            ConnectServer(ServersToChange(true));
         }
 
         private void tsmiDisconnect_Click(object sender, EventArgs e)
         {
-            DisconnectServer();
+            DisconnectServer(ServersToChange(false));
+        }
+
+        /// <summary>
+        /// Copies the servers of the selected rows, so that later changes to the list view do not
+        /// matter. The server of a single row is always returned; of several rows, only those not
+        /// yet in the wanted state are.
+        /// </summary>
+        private List<XiServer> ServersToChange(bool connect)
+        {
+            List<XiServer> servers = new List<XiServer>();
+            bool single = (1 == lvServers.SelectedItems.Count);
+            foreach (ListViewItem lvItem in lvServers.SelectedItems)
+            {
+                XiServer xi_server = lvItem.Tag as XiServer;
+                if (null != xi_server && (single || xi_server.Active != connect))
+                {
+                    servers.Add(xi_server);
+                }
+            }
+            return servers;
+        }
+
+        private bool AnySelectedInactive()
+        {
+            foreach (ListViewItem lvItem in lvServers.SelectedItems)
+            {
+                XiServer xi_server = lvItem.Tag as XiServer;
+                if (null != xi_server && !xi_server.Active)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The button offers Connect while any selected server is inactive, otherwise Disconnect.
+        /// </summary>
+        private void UpdateConnectButton()
+        {
+            if (0 < lvServers.SelectedItems.Count)
+            {
+                btnConnectDisconnect.Text = AnySelectedInactive() ? "Connect" : "Disconnect";
+            }
+        }
+
+        private static uint DefaultContextOptions(XiServer server)
+        {
+            return (uint)Xi.Contracts.Constants.ServerType.ConvertToContextOptions(server.ServerEntry.ServerDescription.ServerTypes);
+        }
+
+        /// <summary>
+        /// Puts the server name in front of the message when several servers are handled together.
+        /// </summary>
+        private static string FailureText(List<XiServer> servers, XiServer server, string errMsg)
+        {
+            return 1 < servers.Count ? server.ServerEntry.ServerDescription.ServerName + ": " + errMsg : errMsg;
         }
 
         /// <summary>
@@ -359,7 +429,7 @@
         /// <summary>
         /// Finds the row by reference equality with its Tag and updates only the cell for the
         /// property named. Property names other than Active and Count are ignored, as are servers
-        /// with no row.
+        /// with no row. A change of Active on a selected row also refreshes the connect button.
         /// </summary>
         private void ServerPropertyChangeNotification(object sender, System.ComponentModel.PropertyChangedEventArgs pcea)
         {
@@ -381,6 +451,10 @@
                 {
                     case "Active":
                         lviItem.SubItems[3].Text = xiServer.Active.ToString();
+                        if (lviItem.Selected)
+                        {
+                            UpdateConnectButton();
+                        }
                         break;
                     case "Count":
                         lviItem.SubItems[4].Text = xiServer.Count.ToString();
@@ -414,29 +488,21 @@
         }
 
         /// <summary>
-        /// Toggles on the server's current Active state. After a pause, the button caption is read
-        /// again from Active so that it shows the state after the call.
+        /// Connects while any selected server is inactive, otherwise disconnects. After a pause, the
+        /// button caption is read again from Active so that it shows the state after the call.
         /// </summary>
         private void btnConnectDisconnect_Click(object sender, EventArgs e)
         {
-            if (null != _server)
-            {
-                if (_server.Active)
-                {
-                    DisconnectServer();
-                }
-                else
-                {
-                    ConnectServer();
-                }
-                System.Threading.Thread.Sleep(1111);
-                btnConnectDisconnect.Text = _server.Active ? "Disconnect" : "Connect";
-
+            if (AnySelectedInactive())
+            {
+                ConnectServer(ServersToChange(true));
             }
             else
             {
-                ConnectServer();
-            }
+                DisconnectServer(ServersToChange(false));
+            }
+            System.Threading.Thread.Sleep(1111);
+            UpdateConnectButton();
         }
         
         /// <summary>
@@ -445,16 +511,19 @@
         /// any text that doesn't match leaves bindingType null, and then the one-argument Connect
         /// is used. Connect is called only if the server is inactive, but the delegate is called
         /// with true either way. boo starts true, so without a delegate a successful connect closes
-        /// a close-on-connect dialog.
-        /// </summary>
-        private void ConnectServer()
-        {
-            if (null == _server)
+        /// a close-on-connect dialog. A failure does not stop the remaining servers, and all
+        /// failures are shown together at the end; a cancelled login skips the remaining servers.
+        /// </summary>
+        private void ConnectServer(List<XiServer> servers)
+        {
+            if (0 == servers.Count)
             {
                 return;
             }
             bool boo = true;
+            List<string> failures = new List<string>();
             using (WaitCursor c = new WaitCursor())
+            foreach (XiServer server in servers)
             {
                 try
                 {
@@ -479,20 +548,23 @@
                                 break;
                         }
                     }
-                    if (!_server.Active)
-                    {
+                    if (!server.Active)
+                    {
+                        // Options picked in the dialog belong to the single selected server.
+                        uint contextOptions = object.ReferenceEquals(server, _server)
+                            ? _contextOptions : DefaultContextOptions(server);
                         if (null == bindingType)
                         {
-                            _server.Connect(_contextOptions);
+                            server.Connect(contextOptions);
                         }
                         else
                         {
-                            _server.Connect(_contextOptions, bindingType);
+                            server.Connect(contextOptions, bindingType);
                         }
                     }
                     if (_serverConnectionDelegate != null)
                     {
-                        boo = _serverConnectionDelegate(_server, true);
+                        boo = _serverConnectionDelegate(server, true);
                     }
                 }
                 catch (XiClientBaseCancelException)
@@ -501,6 +573,7 @@
                     // close-on-connect.
                     MessageBox.Show("Server connection login canceled by user.");
                     boo = false;
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -522,9 +595,13 @@
                             }
                         }
                     }
-                    MessageBox.Show(errMsg, "Connect");
-                }
-            } // using (new WaitCursor())
+                    failures.Add(FailureText(servers, server, errMsg));
+                }
+            } // foreach server, using (new WaitCursor())
+            if (0 < failures.Count)
+            {
+                MessageBox.Show(string.Join("\n\n", failures.ToArray()), "Connect");
+            }
             if (_closeOnConnect)
             {
                 if (boo)
@@ -535,21 +612,34 @@
         }
 
         /// <summary>
-        /// When a delegate is set, only the delegate is called and its return value is ignored.
-        /// Without one, the server is disconnected directly if it is active.
-        /// </summary>
-        private void DisconnectServer()
-        {
-            if (_serverConnectionDelegate != null)
-            {
-                _serverConnectionDelegate(_server, false);
-            }
-            else
-            {
-                if (null != _server && _server.Active)
-                {
-                    _server.Disconnect();
-                }
+        /// When a delegate is set, only the delegate is called, once per server, and its return
+        /// value is ignored. Without one, each server is disconnected directly if it is active. A
+        /// failure does not stop the remaining servers; failures are shown together at the end.
+        /// </summary>
+        private void DisconnectServer(List<XiServer> servers)
+        {
+            List<string> failures = new List<string>();
+            foreach (XiServer server in servers)
+            {
+                try
+                {
+                    if (_serverConnectionDelegate != null)
+                    {
+                        _serverConnectionDelegate(server, false);
+                    }
+                    else if (server.Active)
+                    {
+                        server.Disconnect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(FailureText(servers, server, ex.Message));
+                }
+            }
+            if (0 < failures.Count)
+            {
+                MessageBox.Show(string.Join("\n\n", failures.ToArray()), "Disconnect");
             }
         }
 
@@ -621,6 +711,7 @@
             this.disconnectToolStripMenuItem});
             this.cmsServers.Name = "cmsServers";
             this.cmsServers.Size = new System.Drawing.Size(134, 48);
+            this.cmsServers.Opening += new System.ComponentModel.CancelEventHandler(this.cmsServers_Opening);
             // 
             // tsmiConnect
             //
